SetAlly does not fully clear the ally container. It only destroys the model it created itself, so a model already placed under the container in the scene stays visible beside the new ally. When an ally's prefab cannot be found, the container stays switched on but empty. The display should show only the chosen ally's model, or be hidden when there is nothing to show.

Today SetAlly activates `allyContainer` when an ally is given. It destroys `AllyVisual` if that is set, then instantiates the prefab from `LevelPrefabs.GetAllyNpcPrefab` under the container. The file's header promises that SetAlly "replaces whatever model sits under the container", but the code only removes what it tracks in `AllyVisual`. The inline comment says the same thing. On the first call `AllyVisual` is still null. Any model placed under the container in the scene, such as a preview model used while laying out the menu, is never removed. The freshly instantiated ally is then stacked on top of it at the same local origin.

A second gap is in the branch where no prefab exists. The container has already been activated by `SetActive(ally != null)` and the previous model has been destroyed. The `else` branch only logs `CANNOT CREATE ALLY NPC PREFAB FOR:` with the `AllyType`. The result is an active, empty container, and `AllyVisual` still points at an object that is being destroyed.

Here is an example. The container holds one model authored in the scene, `AllyVisual` is null, and SetAlly is called with an ally whose prefab exists. Today the container ends up with two children: the authored model and the new copy at scale prefab×0.9. After the change, every existing child is destroyed and only the new copy remains. In the second example an earlier ally is shown and SetAlly is then called with an ally whose prefab lookup returns null. Today the old model goes away, the container stays active and empty, and the error is logged. After the change the error is still logged, the container is switched off, and `AllyVisual` is null.

I want to clear every child of `allyContainer` rather than only `AllyVisual`. The container exists only to hold the ally model, so the header's wording describes the intended behaviour. I iterate from `childCount - 1` down to 0 so the loop is correct even though `Destroy` is deferred to the end of the frame. The deferred destroy matters little here, because the destroyed objects are gone before rendering. Setting `AllyVisual` to null right after the loop keeps the field honest when no new model is made. Callers comparing it with null already get true for a destroyed object, so nothing they rely on changes. I considered detaching the children with `SetParent` before destroying them, but the only thing in this method that reads the container's children afterwards is `SetLayerRecursively` on the whole display, which only changes their layer. The other child lookup is `GetComponentsInChildren<Light>` on `AllyVisual`, so detaching would add nothing.

For the missing-prefab branch I hide the container next to the existing log call. That makes "no model" look the same as "no ally". The inline comment about `AllyVisual` becomes false and needs rewording, and the header should mention the missing-prefab case. A test should pin three things. First, a container with a pre-existing child holds exactly one child after a successful SetAlly. Second, SetAlly(null) leaves the container inactive. Third, a missing prefab leaves the container inactive with `AllyVisual` null.

@@ -2,7 +2,8 @@
  * Shows a 3D model of an ally inside a menu scene. Start moves the container to the tablet or
  * phone holder, depending on IsScreen43, and sets the background's x scale to 2.1 when
  * IsScreenHighRatio is set. SetAlly then replaces whatever model sits under the container with a
- * fresh copy of the ally's prefab, or hides the container when there is no ally.
+ * fresh copy of the ally's prefab, or hides the container when there is no ally or no prefab
+ * can be found for it.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Chars;
@@ -47,10 +48,13 @@
         {
             allyContainer.gameObject.SetActive(ally != null);
 
-            // Each call drops the previous model first, so AllyVisual refers to at most one model
-            // made by this component.
-            if (AllyVisual != null)
-                Destroy(AllyVisual);
+            // Each call drops every model under the container first, including one placed there in
+            // the scene, so the container never holds more than the model made below.
+            for (int i = allyContainer.childCount - 1; i >= 0; i--)
+            {
+                Destroy(allyContainer.GetChild(i).gameObject);
+            }
+            AllyVisual = null;
 
             if (ally != null)
             {
@@ -75,6 +79,8 @@
                 else
                 {
                     Debug.LogError("CANNOT CREATE ALLY NPC PREFAB FOR: " + ally.AllyType);
+                    // Nothing to show, so the emptied container is hidden just like with no ally.
+                    allyContainer.gameObject.SetActive(false);
                 }
             }
         }
